On the properties tab the simulation-approach combo is always editable, even when no chemistry ID is set. The true or apparent approach only has meaning with a chemistry, so users can choose a value that does nothing and read it as an active setting. The Specif page already greys out its composition frame when there is nothing to enter. The properties view model should likewise expose an enable state for the simulation-approach frame that follows whether a chemistry ID is set. The existing combo bindings and their values must stay as they are.

The Proper view model registers six `CxvVariableProperty` declarations, one per combo, all under "@main.Input". Two of them matter here. `cboChemId_var1` is bound to "@main.Input.CHEMISTRY". `cboSimApp_var1` is bound to "@main.Input.TRUE_COMPS". The comment on the second only warns that its path does not follow its name. Nothing in this view model ties the approach to the chemistry, so the page has no state it could use to disable the combo. The choice stays open whether or not a chemistry exists.

The sibling Specif view model already solves the same kind of problem. `fraComposition_state` is a `CxvGroupBoxProperty` whose `IsEnabledCondition` is a `CxvLogicalTest` on "@main.CC Nodes.COMPS". The composition frame is therefore enabled only when that node tests true, which is probably when components exist. I want the same arrangement on the Proper page: a group-box state for the frame that holds the simulation-approach combo, with a `CxvLogicalTest` on "@main.Input.CHEMISTRY". That test reads the node `cboChemId_var1` writes to, so the frame follows the chemistry combo with no extra wiring in the view model.

There are other ways to do this, and I prefer this one. I could put an enable condition on the `cboSimApp_var1` declaration itself. But every variable declaration in this file sets only `DataPath` and sometimes `ExposeAs` or `DisplayedCase`, and none carries enable logic. Enablement lives only in the frame state pattern, so following `fraComposition_state` keeps one style across both pages. I could also clear TRUE_COMPS when chemistry is removed, but that changes stored data. A disabled frame only changes what the user can edit. The stored TRUE_COMPS value stays untouched, which keeps saved inputs as they are.

The name follows the existing convention, `fraSimApp_state` with `fraSimApp_state_Property`. The registration comment says the registered string must match the accessor exactly and must pass the owning view model type. So the new declaration registers "fraSimApp_state" with `typeof(MMGenUtl_Input_Proper_ViewModel)`, and the accessor is a get-only `object` returning `GetValue`, like the other six. The six combo declarations and their accessors do not change. Code that opens the Proper view model through the host gets the same combo values as today, plus one more property.

Take an example where CHEMISTRY is empty and TRUE_COMPS holds a value. Today `cboSimApp_var1` exposes that value and nothing signals that it is inert. With the new lines, `fraSimApp_state` evaluates its logical test on the empty CHEMISTRY node, which probably yields false, and the frame state reports disabled. `cboSimApp_var1` still returns the same TRUE_COMPS value. Now take CHEMISTRY set to some chemistry ID. The test probably yields true, the frame is enabled, and behaviour matches today's apart from the extra state.

One edge case is a chemistry ID that is set and later cleared. The group-box state is recomputed from the node through `GetValue`, so it should follow the change the same way `fraComposition_state` follows the component list. That still has to be checked in the running form. Another case is the Henry components and free-water combos. They are independent of chemistry, so I leave them outside any condition rather than widening the frame's scope.

Two comments need to change so they stay true. The class summary currently reads "one combo a block-options input" and lists only combos. It should say one combo per input plus the new enable state. The `cboSimApp_var1` comment should mention that its frame is disabled without a chemistry ID, alongside the existing warning about the TRUE_COMPS path. The markup probably needs to bind the frame's enabled state to the new property for the effect to show. This view model only supplies the value.

A test should open `MMGenUtl_Input_Proper_ViewModel` through the host with CHEMISTRY empty and assert that `fraSimApp_state` reports disabled. It should then set a chemistry ID and assert that the state becomes enabled. Throughout, it should assert that `cboSimApp_var1` still returns the unchanged TRUE_COMPS value, pinning down that the new state never rewrites stored data.

@@ -41,9 +41,10 @@
     }
 
     /// <summary>
-    /// Provides dynamic data for the MMGenUtl_Input_Proper controls: one combo a block-options
+    /// Provides dynamic data for the MMGenUtl_Input_Proper controls: one combo per block-options
     /// input (property method, Henry components, chemistry ID, simulation approach, free-water
-    /// property method, water solubility).
+    /// property method, water solubility), plus an enable state for the simulation-approach frame
+    /// that depends on whether a chemistry ID is set.
     /// </summary>
     public class MMGenUtl_Input_Proper_ViewModel : MMTabPageViewModel
     {
@@ -77,13 +78,27 @@
 
         /// <summary>
         /// The simulation-approach combo is bound to the TRUE_COMPS node, not to a node named after
-        /// the approach. Go by this path, not by the property name.
+        /// the approach. Go by this path, not by the property name. Its frame is disabled while no
+        /// chemistry ID is set; see fraSimApp_state below.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboSimApp_var1_Property =
             CxvPropertyDeclaration.Register("cboSimApp_var1", typeof(MMGenUtl_Input_Proper_ViewModel), new CxvVariableProperty
             {
                 DataPath = "@main.Input.TRUE_COMPS",
                 ExposeAs = CxvVariableTypeCode.SPECIFICATION,
+            });
+
+        /// <summary>
+        /// Enable state for the frame that holds the simulation-approach combo. The frame is
+        /// enabled only while a chemistry ID is set under @main.Input.CHEMISTRY, because the true
+        /// or apparent approach has no effect without a chemistry. The test reads the same node
+        /// that cboChemId_var1 is bound to, so the frame follows that combo directly. The stored
+        /// TRUE_COMPS value is left as it is when the frame is disabled.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraSimApp_state_Property =
+            CxvPropertyDeclaration.Register("fraSimApp_state", typeof(MMGenUtl_Input_Proper_ViewModel), new CxvGroupBoxProperty
+            {
+                IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.Input.CHEMISTRY"},
             });
 
         public static readonly CxvPropertyDeclaration cboFreeWatProp_var1_Property =
@@ -112,6 +127,7 @@
         public object cboHenryComps_var1 { get { return GetValue(cboHenryComps_var1_Property); } }
         public object cboChemId_var1 { get { return GetValue(cboChemId_var1_Property); } }
         public object cboSimApp_var1 { get { return GetValue(cboSimApp_var1_Property); } }
+        public object fraSimApp_state { get { return GetValue(fraSimApp_state_Property); } }
         public object cboFreeWatProp_var1 { get { return GetValue(cboFreeWatProp_var1_Property); } }
         public object cboWaterSol_var1 { get { return GetValue(cboWaterSol_var1_Property); } }
         #endregion
